Each page data set entry carries two status bytes, smf75pst and smf75fl2. Today the only way to see what is set is to query up to eight separate yes/no properties, or to mask the raw number by hand. The three low bits of smf75fl2 are not tested by any property, so a record that sets one looks the same as one that does not.

Reports should be able to ask for everything set in either byte at once, as readable names in a fixed order. Unrecognised bits must still show up. A missing byte must stay distinguishable from a byte with nothing set. Existing properties must keep their results.

The entry exposes its two status bytes in two forms. One is the raw number, smf75pst or smf75fl2, each an int? that can be null. The other is a set of nullable booleans, which according to the header each read the flag field, return null when it is null, and otherwise test a single mask. There is nothing between the two: code that wants to print a readable status must name every property itself.

That is workable for one question, such as whether smf75vio is set, but poor for a report. The summary on smf75pst says eight properties re-read that byte, and the one on smf75fl2 says five properties test it. A caller wanting the whole picture writes thirteen nullable checks and picks thirteen labels. Two reports written that way can easily disagree on labels or order, and a forgotten property goes unnoticed.

The second gap is more interesting. The comment beside the smf75fl2 masks says they use only the top five bits, 0x80 to 0x08, and that no property tests the three low bits. If a record arrives with one of those bits on, every boolean answers as if it were off. Only someone who looks at the raw number and does the arithmetic finds out. A listing that knew only the five names would repeat that silence, so whatever I add has to account for unnamed bits as well.

I settle on two methods, getPstFlagNames and getFl2FlagNames, each returning the names of the bits that are set. The names are those of the existing boolean properties, in their lowercase spelling, so a reader of the output can go straight from a word to the property that answers the same question. I do not try to turn them into descriptive phrases, because nothing in this class defines such phrases and I would only be guessing at wording.

A joined string would be shorter to print, but it would force a separator on everybody and make a simple membership test clumsy. A [Flags] enum is the other natural candidate. It prints names by itself, but as soon as an undefined bit is set its text falls back to a plain number and the known names disappear with it, which is precisely the smf75fl2 case. A list keeps the known names and the unknown bit side by side.

I make these methods rather than properties on purpose. The flag bytes and the booleans are all properties, and it is probable that some code elsewhere walks the public properties of these sections to produce output. That still has to be checked, but a method avoids the question: such code would not suddenly find two list-valued columns. It also signals that a new list is built for each call, which the caller may sort or change freely.

Both methods share one private helper, listFlagNames, which takes the decoded byte and a table from mask to name. It walks a mask from 0x80 down to 0x01 and looks up each set bit in the table. Driving the loop by bit position rather than by table entry gives a stable order and means a bit without an entry cannot be skipped; it comes out as its mask in two hexadecimal digits. The tables use the existing mask constants as keys, so the bit values are not written a second time as numbers.

The helper tests the bits with a plain mask on the decoded value instead of going through MfData.ConvertFlag as the header describes for the boolean properties. The unnamed bits have no constant or property to go through, and calling thirteen properties would decode the byte again each time. The cost is a second route to the same answer, so agreement between the names and the booleans still has to be checked by a test rather than assumed.

Take smf75fl2 equal to 0xA4. Under the present lines the property returns 164; the masks for smf75vio, 0x80, and smf75acu, 0x20, match, the one for smf75mxp, 0x40, does not, and nothing reports the 0x04 bit. With the new method the same byte gives three entries: smf75vio, smf75acu and 0x04, in that order. For smf75pst equal to 0x81 the raw property gives 129, and getPstFlagNames gives smf75lpa followed by smf75ofl, since the helper walks the mask from 0x80 to 0x01 in that order.

Two edge cases need distinct answers. When the flag byte decodes to null, the methods return null, matching the rule the header states for the boolean properties. When the byte is present but zero, the result is an empty list. Collapsing the first into the second would tell a report that nothing is set when in truth the byte is not available. Callers therefore have to check for null before they iterate, and the summaries on the methods say so.

The surrounding comments need to follow. The header should mention the listing methods, since it describes how flags are read. The remark on the smf75fl2 masks remains true as far as properties go, but it would leave the impression that the low bits cannot be seen at all, so it should point to getFl2FlagNames. The smf75pst summary gains a similar pointer. The only import needed is System.Collections.Generic, for the list and dictionary types.

A test should pin down the 0xA4 case exactly, including order and the 0x04 text, plus 0xFF for both bytes: eight names for smf75pst, and five names followed by 0x04, 0x02 and 0x01 for smf75fl2. Zero should give an empty list and not null. For each single bit that has a name, it should also compare the listed name with the boolean property of that name, which guards against a table entry paired with the wrong constant and against the two routes drifting apart.

@@ -5,9 +5,11 @@
  * re-decoding on every access. Flag properties first read their one-byte flag field, return null
  * when it is null, and otherwise test one mask constant through the two-argument
  * MfData.ConvertFlag. Instances come only from the static create method, because the constructor
- * is private.
+ * is private. getPstFlagNames and getFl2FlagNames list every set bit of a flag field in one call,
+ * from the high bit down: by property name where a property tests the bit, otherwise by its mask.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.lornelor.common;
 
@@ -37,7 +39,7 @@
         public const uint SMF75VIO = 0x80;
         /// <summary>
         /// The smf75fl2 masks use only the top five bits (0x80 to 0x08). No property tests the
-        /// three low bits.
+        /// three low bits; getFl2FlagNames reports any of them that is set by its mask.
         /// </summary>
         public const uint SMF75MXP = 0x40;
         public const uint SMF75ACU = 0x20;
@@ -66,7 +68,7 @@
         }
         /// <summary>
         /// Single flag byte at offset 44. The eight properties from smf75lpa to smf75ofl each
-        /// re-read it.
+        /// re-read it. getPstFlagNames reads it once and lists all the bits that are set.
         /// </summary>
         public int? smf75pst
         {
@@ -207,6 +209,28 @@
             }
         }
 
+        // One entry per smf75pst bit, from 0x80 (smf75lpa) down to 0x01 (smf75ofl).
+        private static readonly Dictionary<uint, string> pstNames = new Dictionary<uint, string>
+        {
+            { SMF75LPA, "smf75lpa" },
+            { SMF75COM, "smf75com" },
+            { SMF75DPL, "smf75dpl" },
+            { SMF75LOC, "smf75loc" },
+            { SMF75SWP, "smf75swp" },
+            { SMF75DSB, "smf75dsb" },
+            { SMF75ONL, "smf75onl" },
+            { SMF75OFL, "smf75ofl" }
+        };
+
+        /// <summary>
+        /// Property names of the bits set in smf75pst, high bit first. Empty when no bit is set,
+        /// null when smf75pst is null.
+        /// </summary>
+        public IList<string> getPstFlagNames()
+        {
+            return listFlagNames(this.smf75pst, pstNames);
+        }
+
         /// <summary>
         /// Second flag byte at offset 45, tested by the five properties from smf75vio to smf75scm.
         /// </summary>
@@ -297,6 +321,26 @@
                     PageDatasetDataSection.SMF75SCM);
                 }
             }
+        }
+
+        // The three low bits of smf75fl2 have no name and so no entry here.
+        private static readonly Dictionary<uint, string> fl2Names = new Dictionary<uint, string>
+        {
+            { SMF75VIO, "smf75vio" },
+            { SMF75MXP, "smf75mxp" },
+            { SMF75ACU, "smf75acu" },
+            { SMF75DNM, "smf75dnm" },
+            { SMF75SCM, "smf75scm" }
+        };
+
+        /// <summary>
+        /// Property names of the bits set in smf75fl2, high bit first. A set bit without a name
+        /// appears as its mask, for example 0x04. Empty when no bit is set, null when smf75fl2 is
+        /// null.
+        /// </summary>
+        public IList<string> getFl2FlagNames()
+        {
+            return listFlagNames(this.smf75fl2, fl2Names);
         }
 
         /// <summary>
@@ -476,6 +520,34 @@
         {
             // Forwards its arguments unchanged to the private constructor.
             return new PageDatasetDataSection(Data, offset, length);
+        }
+
+        /// <summary>
+        /// Walks the bits of one flag byte from 0x80 down to 0x01 and collects those that are set.
+        /// Going by bit rather than by table entry keeps bits without a name from being lost.
+        /// </summary>
+        private static IList<string> listFlagNames(int? value, Dictionary<uint, string> names)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            uint bits = (uint)value.Value;
+            List<string> result = new List<string>();
+            for (uint mask = 0x80; mask != 0; mask >>= 1)
+            {
+                if ((bits & mask) != 0)
+                {
+                    string name;
+                    if (!names.TryGetValue(mask, out name))
+                    {
+                        name = "0x" + mask.ToString("X2");
+                    }
+                    result.Add(name);
+                }
+            }
+            return result;
         }
 
         /// <summary>
